A stat bar shows only the filled part of a stat. Nothing is drawn above the fill, so a bar at 3 of 10 and a bar at 3 of 30 look the same unless the height is compared by eye against the neighbouring bars. On the customization screen this makes it hard to see how much room a stat has left before a part is added.

Add an optional faint track behind each bar, covering the full range up to the maximum. Its colour should be settable when the bar is built and changeable afterwards. Bars created without it must look exactly as they do today.

Today `Draw` paints three rectangles, all built in `RecalculateControl`. `rPrimColor` is a square as wide as the control and sits at the bottom. `rBaseStat` grows upward from 3 pixels above that square. `rAddRemove` is stacked on top of the base bar. The height of the base bar is `ratio2 * (Size.Y - width - 3)`, so the full range of the stat is the strip `Size.Y - width - 3` pixels tall above the square. Nothing marks that strip, though. Above the fill there is only whatever the parent draws. The maximum does feed into the ratios, but it never shows on screen.

The missing piece is one more rectangle that covers the whole available strip, drawn before the fill. I call it `rTrack`. It starts at the same X as `rPrimColor` and has the same width. Its height is `(int)(Size.Y - width - 3)` and its Y is `rPrimColor.Y - 3 - height`. That is the same formula `rBaseStat` uses with the ratio taken as 1. At full stat the base bar covers the track exactly, and at any lower stat the track shows through above the fill and the pending segment. I compute it right after `rPrimColor` on every recalculation, whether or not a track colour is set. Every property setter already calls `RecalculateControl`, so the track follows size and offset changes the same way the other rectangles do.

For the colour I want "no track" to be a real state, not a magic colour, so the field is a `Color?` that starts out null. I considered always drawing the track in `Color.Transparent` or in a darkened version of `primitiveColor`, like `removeColor`. The first wastes a draw call and hides the on/off choice inside a colour value. The second would change how every existing bar looks, including the ones the customization screen builds now. A null default keeps current output the same for every caller that does not opt in.

In `Draw` the track goes after the square and before `rBaseStat`, so the base bar and the add/remove segment paint over it. The square does not overlap the strip, so its place in the order does not matter. The track is drawn only when `trackColor.HasValue`, and it uses the same `UIEngine.DrawSolidColor` call as everything else here.

To make it settable both ways, I add a second constructor that chains to the existing one and then stores the track colour, plus a `TrackColor` property. The property setter only stores the value. The rectangle does not depend on the colour and is already kept current by the other setters. The existing seven-argument constructor stays as it is, so the `new StatBar(...)` call on the customization screen compiles and behaves as before. The `State`, `StatValue` and `AddRemoveStatValue` members that the tests read, and `MaxStatValue`, do not change.

Here are numbers for a bar 10 wide and 100 tall, with stat 3 of 10 in state Neither. The strip is 100 − 10 − 3 = 87 pixels. Today the base bar is (int)(0.3 × 87) = 26 pixels and the 61 pixels above it are blank. With a track colour set, the same 26 pixels are filled and an 87-pixel track fills the rest behind them. Now take state Removing with a pending value of 1. The ratios become 0.1 and about 0.2, so the base bar is 17 pixels and the darker segment is 8, for 25 in total. The track is still 87, so the drop is shown against the fixed full range and not against empty space.

Edge cases follow the existing arithmetic. If `Size.Y - width - 3` is negative, the track gets a negative height, just as the base bar would today. I leave that alone to stay consistent with the other rectangles rather than clamping just this one. When `MaxStatValue` changes, the track does not change size, because its height depends only on the control's size. That is intended, since the track stands for "the maximum" whatever the maximum is. The ratios already rescale the fill under it.

A test should check that a bar built without a track colour has `TrackColor` null. It should also check that a bar built with the eight-argument constructor reports that colour, and that setting `TrackColor` to null turns the track off again. If the test harness can read private rectangles the way it already reads `statBars`, it should also pin down that `rTrack` for the 10×100 example has height 87 and that its top edge lines up with the top of `rBaseStat` when the stat equals the maximum.

@@ -30,8 +30,11 @@
         private StatBarState state = StatBarState.Neither;
 
         private Color primitiveColor, addColor, removeColor;
+        // Optional colour of the empty track behind the bar; null means no track is drawn.
+        private Color? trackColor;
         private Rectangle        //Rectangles to draw
             rPrimColor,
+            rTrack,
             rBaseStat,
             rAddRemove;
 
@@ -57,12 +60,26 @@
         }
 
         /// <summary>
+        /// Creates a StatBar that also draws a track of the given colour behind the bar, covering
+        /// the full range up to the max stat value.
+        /// </summary>
+        public StatBar(float x, float y, float w, float h, float statValue, float maxStatValue, Color primitiveColor, Color trackColor)
+            : this(x, y, w, h, statValue, maxStatValue, primitiveColor)
+        {
+            this.trackColor = trackColor;
+        }
+
+        /// <summary>
         /// Draws the StatBar based on a visual primitive
         /// </summary>
         public sealed override void Draw()
         {
 
             UIEngine.DrawSolidColor(rPrimColor, primitiveColor);
+
+            //Draw the empty track first so the stat segments cover it
+            if (trackColor.HasValue)
+                UIEngine.DrawSolidColor(rTrack, trackColor.Value);
 
             //Draw the pixels representing the base stat on top
             UIEngine.DrawSolidColor(rBaseStat, primitiveColor);
@@ -100,6 +117,9 @@
             float ratio2 = statValue / maxStatValue - (state == StatBarState.Removing ? ratio1 : 0);
 
             rPrimColor = new Rectangle((int)upLeft.X, (int)(upLeft.Y + Size.Y - width), width, width);
+            // The track spans the whole range a full stat would fill, above the same 3-pixel gap.
+            rTrack = new Rectangle(rPrimColor.X, 0, width, (int)(Size.Y - width - 3));
+            rTrack.Y = rPrimColor.Y - 3 - rTrack.Height;
             rBaseStat = new Rectangle(rPrimColor.X, 0, width, (int)(ratio2 * (Size.Y - width - 3)));
             // Y is set after construction because it depends on the height just computed, so the
             // bar grows upward from the square.
@@ -160,6 +180,17 @@
             }
         }
 
+        public Color? TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                // The track rectangle is rebuilt on every recalculation regardless, so only the
+                // colour needs storing here.
+                trackColor = value;
+            }
+        }
+
         #endregion
     }
 }
